The currency checks on the FX rate page are only tested with a single-date search. The export is only tested after an all-currency search. Nothing shows that a period search for a USD/INR pair refuses a bad pair the same way, or that the workbook then holds just that pair over the whole period.

Today `ShowRefusesAnIncompletePair` always builds its form with `Search(date: "15-12-2026", ...)`. So the three alerts (blank From, blank To, same currency twice) are only checked with `CmbDateType` "0". `Search` sends a period as `PeriodDateFrom`/`PeriodDateTo` with `CmbDateType` "1". That is a different path on the server, and it is the one a pair search most often uses. The export test posts `btnShow` with a single date and all currencies and checks that 14 Dec is present and 15 Dec absent. The other case is not checked: a Show that is narrowed both by period and by currency pair.

For the theory, I would rather add a `period` flag to the existing cases than write a second, near-identical theory. The messages and currency inputs stay the same, and only the date part of the form changes. The period is 14-12-2026 to 15-12-2026. A wrongly accepted search would then list 84.3175 as well as 84.35, so I add 84.3175 to the rates that must be absent. For the export, a separate fact is clearer than bolting a third post onto `ExportDownloadsTheLastListAsExcel`. That test is about the export reusing the previous list, and that point should stay readable.

Example: a period search with from text "" and USD and INR as the ids answers with the alert "Please Select From Currency." and no rates. The same search with date 15-12-2026 already does that. For the export, a period Show of 14–15 Dec for Usd/Inr lists 84.35 and 84.3175 and not 88.72 or 0.9508, as the first test already asserts for the page. So the workbook should hold both "14 Dec 2026" and "15 Dec 2026", plus "USD" and "INR", and no "EUR". The all-currency export of 14 Dec shows "EUR", which proves EUR rates exist on those dates.

The workbook holds dates and currency codes as strings, but rates may be stored as numbers. So I check dates and codes there, not rate values. I keep the single-date cases exactly as they are, passing `false`, so the existing checks are not loosened.

@@ -68,17 +68,23 @@
     }
 
     [Theory]
-    [InlineData("", Usd, "x", Inr, "Please Select From Currency.")]
-    [InlineData("x", Usd, "", Inr, "Please Select To Currency.")]
-    [InlineData("x", Usd, "x", Usd, "From Currency and To Currency can not be same.")]
-    public void ShowRefusesAnIncompletePair(string fromText, string fromId, string toText, string toId, string message)
+    [InlineData("", Usd, "x", Inr, "Please Select From Currency.", false)]
+    [InlineData("x", Usd, "", Inr, "Please Select To Currency.", false)]
+    [InlineData("x", Usd, "x", Usd, "From Currency and To Currency can not be same.", false)]
+    [InlineData("", Usd, "x", Inr, "Please Select From Currency.", true)]
+    [InlineData("x", Usd, "", Inr, "Please Select To Currency.", true)]
+    [InlineData("x", Usd, "x", Usd, "From Currency and To Currency can not be same.", true)]
+    public void ShowRefusesAnIncompletePair(string fromText, string fromId, string toText, string toId, string message, bool period)
     {
         var b = WebForm.Open(FxPage);
-        // Each case blanks one currency text or gives the same id for both, and the page must
-        // answer with an alert and no rates.
-        b.Post(set: Search(date: "15-12-2026", fromId: fromId, toId: toId, fromText: fromText, toText: toText), submit: "btnShow");
+        // Each case blanks one currency text or gives the same id for both, under a single date or
+        // a period, and the page must answer with an alert and no rates.
+        var set = period
+            ? Search(from: "14-12-2026", to: "15-12-2026", fromId: fromId, toId: toId, fromText: fromText, toText: toText)
+            : Search(date: "15-12-2026", fromId: fromId, toId: toId, fromText: fromText, toText: toText);
+        b.Post(set: set, submit: "btnShow");
         WebForm.AssertHas(b.Html, "alert('" + message + "')");
-        WebForm.AssertHasNot(b.Html, "84.35", "0.9508");
+        WebForm.AssertHasNot(b.Html, "84.35", "0.9508", "84.3175");
     }
 
     [Fact]
@@ -121,6 +127,17 @@
     }
 
     [Fact]
+    public void ExportAfterAPeriodSearchForAPairHoldsOnlyThatPair()
+    {
+        var b = WebForm.Open(FxPage);
+        b.Post(set: Search(from: "14-12-2026", to: "15-12-2026", fromId: Usd, toId: Inr), submit: "btnShow");
+        // The workbook follows the pair and the period of that Show: both dates, and no EUR rate.
+        var xml = b.Post(set: new() { ["ddlExport"] = "X" }, submit: "btnExport").WorkbookStrings();
+        WebForm.AssertHas(xml, "FX Currency Rate", "14 Dec 2026", "15 Dec 2026", "USD", "INR");
+        WebForm.AssertHasNot(xml, "EUR");
+    }
+
+    [Fact]
     public void MarginPageListsFiltersAndExportsTheRates()
     {
         var b = WebForm.Open(MarginPage);
